In a daily challenge level, the view still acts on taps that arrive while it is busy revealing a hint letter or handling a submitted word. A second hint or bomb tap can charge the player again for a word already in motion, letters can be typed into a word that was just submitted, and Submit works in the middle of a reveal. While the view is busy, letters, Submit, hint and bomb taps should do nothing and cost nothing. A free hint granted at such a moment should not be lost: it should appear once the view is ready, provided the same level is still on.

The view has two flags that describe being busy. _freeze is true while a hint letter is being revealed and once every letter has been hinted. _isHandlingInput is true from the moment a submit is taken until the wrong or illegal animation ends, or until the next level loads after a correct word. Each one is a sound signal, but each handler consults at most one of them, and the handlers that cost the player something consult neither.

OnHintClick is the clearest case. Its only early exit compares the length of HintLetter with LengthOfAnswer, then it plays the button sound and goes on. Its own summary says a plain hint always costs 60 diamonds. OnBombClicked has no early exit for a busy view: it asks the operating zone for the useless letters straight away, and its summary says the price is a free bomb or 60 diamonds. So the price is attached to the tap, and the view never asks whether it is in a state to deliver what the tap pays for.

Take a player with 200 diamonds, a five letter answer and one letter already hinted, who double taps the hint button. The first tap passes 1 >= 5 as false, starts the reveal and leaves _freeze true. The second tap evaluates the same comparison, which is false for either 1 or 2 hinted letters, and goes on to a second charge, so the player ends at 80. With the lock consulted first, the second tap returns before the sound and before any spending, and the balance stays at 140. If the player wants another letter, a tap after the reveal buys it deliberately.

Overlapping reveals are probably worse than the price. I expect each one to run the same completion step when it finishes, and that step clears _freeze. The first to finish would therefore open input while the second is still moving, and if the last letter is among them the level could be finished more than once. Allowing only one reveal at a time removes the whole class of problem without touching the completion step.

The letter handlers have the opposite gap. OnLetterClicked and OnLetterDragged check _freeze and the number of letters, but not _isHandlingInput. Suppose a wrong word is submitted and the player taps a letter while the animation plays. _freeze is false, so the tap passes that check, and if the submitted letters have already been cleared, which I believe happens at once on the wrong path, it passes the length check too. The letter then goes into inputAnswer, the previewer and the zone in the middle of an animation that is about to reset things. Under the new check the tap is ignored, as it already is during a reveal.

HandleUserAnswer is the mirror image: it looks at _isHandlingInput but not at _freeze. A submit during a hint reveal would judge a word whose cells are being changed, and two animations would then compete for the same previewer. The same combined question answers this case, and a submit refused there leaves _isHandlingInput false, because the assignment comes after the return.

The smallest expression of all this is one predicate, IsInputLocked, which is true when either flag is. I considered setting _freeze inside HandleUserAnswer so that the existing letter checks would catch it, but that makes one flag carry two meanings, and the hint and bomb paths would still need a check of their own. I also considered disabling the buttons on the HUD. That would spread the state into another component, and events sent from elsewhere would still get through. Keeping the flags and their lifetimes as they are and asking about both in one place is easier to trust.

The free hint needs different treatment. OnUseHintFree answers an event rather than a purchase, and the sender probably considers the gift handed over as soon as the event is sent. Ignoring it while locked would quietly take the hint away from the player. Revealing it at once would bring back the overlap. So when the view is locked the hint waits in a coroutine and is shown when the lock opens. When the view is not locked, it is revealed immediately, exactly as today.

I prefer a coroutine to calling the reveal from the animation callbacks. Several callbacks open the lock, and each would need to remember the waiting hint; starting a new reveal inside a callback also depends on what the previewer does after invoking it. Waiting frame by frame avoids both concerns. If two free hints are waiting, the first to wake starts its reveal, which sets _freeze, and the second sees the lock closed again and keeps waiting, so they come out one after another.

A waiting hint must not leak into another level. After a correct word _isHandlingInput stays set until the next level is entered, so a hint that arrives during the win animation would otherwise wake on a new word. The coroutine therefore carries the day and order it was granted for and compares them with the current ones after the wait. A hint granted on day 2, level 1 and released when level 2 is loaded is dropped, since the word it was meant for is already solved. If the level is the same, RevealFreeHint still applies the existing length test, so a fully hinted word gets nothing extra.

Nothing changes for the scene controller, which only calls Initialize and Dispose; their signatures are untouched. OnUseHintFree keeps its name and parameter because handlers are probably bound by name. The first-operation report in the letter handlers sits before the lock check and stays there, so an ignored letter tap still counts as the player's first action. The comments on the two flags do need rewriting, since each now blocks more than it did.

A test should pin down that two hint taps in quick succession cost 60 diamonds once and start one reveal, and that a bomb tap during a word animation leaves both diamonds and free bombs alone. It should also check that a letter tapped while a wrong word animates does not reach inputAnswer, and that a submit during a reveal is not judged. For the free hint, one case should send the event during a wrong-word animation and expect one letter afterwards, and another should send it during a win and expect the next level to start with no letter from it.

@@ -57,15 +57,15 @@
     protected ChallengeLevelProgressInfo progressInfo;
     protected AnswerInfo inputAnswer;
     /// <summary>
-    /// While true, letter clicks and drags are ignored. It is set while a hint letter is revealed
-    /// and once every letter has been hinted, and cleared in OnAllReady, AfterHintDisplay and the
-    /// wrong and illegal animation callbacks.
+    /// One half of IsInputLocked. It is set while a hint letter is revealed and once every letter
+    /// has been hinted, and cleared in OnAllReady, AfterHintDisplay and the wrong and illegal
+    /// animation callbacks.
     /// </summary>
     private bool _freeze;
     /// <summary>
-    /// Blocks HandleUserAnswer from running again until a wrong or illegal animation callback
-    /// clears it. After a correct answer it stays set until EnterLevel resets it for the next
-    /// level.
+    /// The other half of IsInputLocked. It is set when a submit is taken and cleared by the wrong
+    /// or illegal animation callback. After a correct answer it stays set until EnterLevel resets
+    /// it for the next level.
     /// </summary>
     private bool _isHandlingInput;
 
@@ -397,7 +397,7 @@
             Reg.PlatformAPI.ReportFirstOperationFromNtf();
         }
 
-        if (_freeze) { return; }
+        if (IsInputLocked()) { return; }
         // Once the answer is full, further letters are dropped.
         if (inputAnswer.NumLetters >= currentLevelVo.LengthOfAnswer) { return; }
 
@@ -422,7 +422,7 @@
             Reg.PlatformAPI.ReportFirstOperationFromNtf();
         }
 
-        if (_freeze) { return; }
+        if (IsInputLocked()) { return; }
         if (inputAnswer.NumLetters >= currentLevelVo.LengthOfAnswer) { return; }
 
         // The index is read before Append advances the cursor, so the zone and PreviewCell both
@@ -438,12 +438,22 @@
     #region  user answer handler
 
     /// <summary>
-    /// Runs one check per submit. The correct path keeps _isHandlingInput set; the wrong and
-    /// illegal paths clear it when their animations end.
+    /// True while a hint letter is being revealed or a submitted word is still being handled.
+    /// Letters, submits, hints and bombs are ignored in that time, so nothing is typed into or
+    /// paid for on a word that is about to change; a free hint waits instead.
+    /// </summary>
+    private bool IsInputLocked()
+    {
+        return _freeze || _isHandlingInput;
+    }
+
+    /// <summary>
+    /// Runs one check per submit, and none while a hint letter is being revealed. The correct path
+    /// keeps _isHandlingInput set; the wrong and illegal paths clear it when their animations end.
     /// </summary>
     private void HandleUserAnswer()
     {
-        if (_isHandlingInput) { return; }
+        if (IsInputLocked()) { return; }
         _isHandlingInput = true;
 
         UserAnswerState state = CheckUserAnswer(inputAnswer, currentLevelVo.Answer);
@@ -599,7 +609,38 @@
         }
     }
     #endregion
+    /// <summary>
+    /// A free hint is a gift, so it is not dropped when it arrives while input is locked; it waits
+    /// for the running animation to finish.
+    /// </summary>
     private void OnUseHintFree(AppEvent evt)
+    {
+        if (IsInputLocked())
+        {
+            StartCoroutine(RevealFreeHintWhenUnlocked(currentDay, currentOrder));
+            return;
+        }
+        RevealFreeHint();
+    }
+
+    /// <summary>
+    /// Several hints may wait at once: the first to wake locks input again through its own reveal,
+    /// so the others follow one by one. A hint whose level has been left is discarded.
+    /// </summary>
+    private System.Collections.IEnumerator RevealFreeHintWhenUnlocked(int day, int order)
+    {
+        while (IsInputLocked())
+        {
+            yield return null;
+        }
+
+        if (currentDay == day && currentOrder == order)
+        {
+            RevealFreeHint();
+        }
+    }
+
+    private void RevealFreeHint()
     {
         // Only runs while fewer letters are hinted than the answer has; each call reveals at most
         // one letter, as a hint rather than a bomb.
@@ -614,10 +655,13 @@
     /// With no useless letters left, a bomb becomes a bomb-mode hint. The first bomb in a level
     /// removes all but two useless letters, with at least one; later bombs remove one. Example:
     /// "XYZQ" on the first use gives 4 - 2 = 2, so "XY" is removed. A free bomb is spent first,
-    /// otherwise 60 diamonds, otherwise the shop opens.
+    /// otherwise 60 diamonds, otherwise the shop opens. While input is locked the tap is ignored
+    /// and nothing is spent.
     /// </summary>
     private void OnBombClicked(AppEvent evt)
     {
+        if (IsInputLocked()) { return; }
+
         string useless = operatingZone.GetAllUselessletter();
         if (string.IsNullOrEmpty(useless))
         {
@@ -681,11 +725,14 @@
     }
 
     /// <summary>
-    /// Does nothing once every answer letter is hinted. Free bombs are checked only in bomb mode,
-    /// so a plain hint always costs 60 diamonds, and only the free-bomb path raises useBombCount.
+    /// Does nothing while input is locked or once every answer letter is hinted. Free bombs are
+    /// checked only in bomb mode, so a plain hint always costs 60 diamonds, and only the free-bomb
+    /// path raises useBombCount.
     /// </summary>
     private void OnHintClick(bool isBomb = false)
     {
+        // A second tap during a reveal would otherwise be charged as well.
+        if (IsInputLocked()) { return; }
         if (progressInfo.LevelProgressInfo.HintLetter.Length >= progressInfo.LevelProgressInfo.LengthOfAnswer) { return; }
 
         SoundHelper.Button();
